The import command sends the NamedRef folder path to the server without ever looking at it, so a mistyped or unmounted folder is only discovered, if at all, once the import is under way. Callers whose folder should be reachable from their own machine need a way to ask for that to be confirmed first, with a clear failure naming the path. Imports that do not ask for it must behave as today.

Today `_Execute` checks for cancellation and then goes straight to `service.ImportObjectsFromPLMXMLWithDSM`, handing over `NamedRefFolderPath` exactly as the caller set it. The comment above the call says as much: even null goes to the server unchanged. Nothing on the client side asks whether the folder exists, so a typing slip in the path costs a full service call, and what comes back depends on how the server treats a folder it cannot use.

The check has to be something the caller opts into. The property is a plain string, and nothing in it says which machine the path is meant for. Some callers probably pass a folder that only makes sense on the server or on another host, and an unconditional lookup would break imports that work for them. So I add a boolean, `CheckNamedRefFolder`, false by default, next to the path it concerns. Putting the lookup in the `NamedRefFolderPath` setter would be worse: the folder may be created or mounted between setting the property and running the command, and a setter that throws would surprise existing code.

The lookup belongs after the cancellation test and before the service call. A cancelled command then still returns quietly instead of failing over a folder it no longer needs, and a missing folder stops the command before anything is imported. I throw `DirectoryNotFoundException`, since it says precisely what is wrong, and I put the path in the message. The service call can already throw out of this method, so an exception here should reach the caller by the same route, though how the base class reports it still has to be checked.

Take `NamedRefFolderPath` set to `D:\exprot\refs` when only `D:\export\refs` exists. At present the misspelt string goes to the service. With the option on, the command throws before the call and the message quotes `D:\exprot\refs`; with it off, the string goes to the service just as now. `Directory.Exists` returns false rather than throwing for null, so a null path with the option on is rejected too, with empty quotes in the message. It also returns false for a folder the user has no right to read, so the wording covers both cases. The existing comment about null values is no longer true in every case and needs to mention the check.

A test should pin down four things: with the option off, a nonexistent path still reaches the service unchanged; with it on, the same path throws and the service is never called; with it on and a real folder, the call goes through with the same arguments; and a cancelled command with a bad path does not throw. An existing but empty folder passes, because I only confirm that the folder is there, not that it holds the files the PLM XML refers to.

@@ -56,6 +56,23 @@
         _NamedRefFolderPath = value;
       }
     }private string _NamedRefFolderPath;
+    
+    /// <summary>
+    /// When true, the folder in NamedRefFolderPath is looked up from this machine before the
+    /// import starts, and a missing folder fails the command without calling the service.
+    /// Leave it false (the default) when the path is only valid elsewhere, e.g. on the server.
+    /// </summary>
+    public bool CheckNamedRefFolder
+    {
+      get
+      {
+        return _CheckNamedRefFolder;
+      }
+      set
+      {
+        _CheckNamedRefFolder = value;
+      }
+    }private bool _CheckNamedRefFolder;
     
     /// <summary>
     /// Transfer mode to be used for transferring TC dataset files from the exporting site to the importing site.
@@ -129,8 +146,15 @@
       
       // Cancellation is checked only here; once the call starts it runs to completion or throws.
       if ( CancelRequested ( e ) ) return;
-      // NamedRefFolderPath and XmlFileTicket are passed as they are, so null values go to the
-      // server unchanged.
+      // The folder is looked up only on request, because the path may not be meant for this machine.
+      if ( CheckNamedRefFolder && !System.IO.Directory.Exists ( NamedRefFolderPath ) )
+      {
+        // Directory.Exists is also false for a null or empty path and for a folder without read access.
+        throw new System.IO.DirectoryNotFoundException (
+          "The NamedRef folder '" + NamedRefFolderPath + "' does not exist or cannot be accessed." );
+      }
+      // XmlFileTicket is passed as it is, and so is NamedRefFolderPath unless the check above
+      // rejects it, so null values otherwise go to the server unchanged.
       e.Result = service.ImportObjectsFromPLMXMLWithDSM( XmlFileTicket, NamedRefFolderPath, Transfermode, IcRev, SessionOptions.ToArray (  ) );
       
       ReportProgress(100, "ImportObjectsFromPLMXMLWithDSM Finished");
